The language folder in the detail-page paths follows the build alone: the JP app always opens the jp pages, and every other app always opens the en pages. There is no way to show the English event or gacha details inside the JP app, or to point a build at pages in another language.

Please let the program choose the language folder for all detail pages at run time. The folder name should work with or without surrounding slashes. Clearing the choice should bring back today's behaviour, and a program that never makes a choice must see the same paths as now.

The detail-page paths get their last segment from JPEN_URL_PATH, which is a single conditional on ApplicationManager.IsJpApp: "jp/" when it is true and "en/" when it is not. EVENT_DETAIL_URL puts "eventdetail/" in front of that, and the comment on JPEN_URL_PATH describes the same result for the gacha page. So the language of these pages is tied to which app is running, and nothing in that getter lets the program say otherwise.

That ties together two things that need not agree. Which app this is and which language the player should read are separate questions, and a third language cannot be expressed at all, because the conditional has only two outcomes. The only lever today is IsJpApp itself. Other code probably reads that flag for reasons unrelated to these pages, so flipping it just to get English event details would be a blunt tool. I want a choice that reaches the detail pages and nothing else.

I will add a public static string property, DETAIL_LANGUAGE, with a private backing field DetailLanguage, and have JPEN_URL_PATH look at that field first. This is the right spot because the folder is already computed there on every read, so a choice made at run time takes effect on the next read of any path built from it. The alternative is to make the path properties writable, like the plain string fields elsewhere in the class, but then a caller would have to set each path in full, and a path once assigned would no longer follow the build. A boolean for "force English" would be smaller, yet it would keep the two-language limit.

The setter does a little more than store the value. The getter puts the closing slash on by itself, so a caller who passes "en/" by analogy with the existing "en/" literal would otherwise get a doubled slash. Trimming slashes from both ends makes "en", "en/" and "/en/" mean the same thing. Null and empty both end up as the empty string, which the getter reads as no choice, so clearing the setting is simply assigning either of them. A lone "/" also trims to nothing and falls back to the build's folder, which seems the sensible reading.

Take the JP app, where IsJpApp is true. Under the present lines EVENT_DETAIL_URL is "eventdetail/jp/" whatever the program would prefer. With the new property set to "en", or to "en/", the same read gives "eventdetail/en/". Setting it back to an empty string gives "eventdetail/jp/" again. In an app where IsJpApp is false, the result today is "eventdetail/en/", and it stays so until something is assigned; assigning "jp" there gives "eventdetail/jp/".

I do not check the name against a list of known folders. Which folders exist is decided by the server that hosts the pages, and a fixed list here would bring back the limit I am trying to remove. The cost is that a wrong name yields a path to a page that probably does not exist. The easiest slip is "ja", since the existing folder is "jp", so the comment on the property should say that the value is a folder name and not a language code. Blanks inside or around the name are kept as given, and so is its case.

Existing callers keep what they have. The backing field starts empty, so the first branch in the getter is skipped and the same conditional decides. The component tests already expect "gachadetail/jp/" and "rankingdetail/en/", and both expectations still hold as long as no test leaves a choice behind. Two comments stop being true, though: the one at the top of the file, which says the folder is chosen from IsJpApp, and the one on JPEN_URL_PATH. Both need to mention the new precedence.

Tests should pin that an assigned folder wins under both values of IsJpApp, that "en" and "/en/" give an identical path with exactly one closing slash, and that null, empty and "/" all restore the build's folder. One test should read a path, change the setting and read it again, to fix that nothing is remembered between reads. Because the setting is static for the whole process, each of these tests has to clear it afterwards, or the existing path assertions could start to depend on test order.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide endpoint strings for the game as public, writable statics. The server,
  * bridge, store and review URLs start empty, while the terms, policy and account-bridge addresses
- * have fixed defaults. The detail-page paths append a language folder that is chosen on each read
- * from ApplicationManager.IsJpApp.
+ * have fixed defaults. The detail-page paths append a language folder that is chosen on each read:
+ * DETAIL_LANGUAGE when it is set, otherwise the folder that ApplicationManager.IsJpApp selects.
  */
 namespace Codex
 {
@@ -96,6 +96,26 @@
         public static string EVENT_DETAIL_URL { get { return "eventdetail/" + JPEN_URL_PATH; } }
 
         /// <summary>
+        /// 詳細画面の言語フォルダ。
+        /// This is the folder name on the server ("jp", "en"), not a language code. Surrounding
+        /// slashes are dropped. While it is empty, the folder follows ApplicationManager.IsJpApp;
+        /// assign null or an empty string to return to that.
+        /// </summary>
+        public static string DETAIL_LANGUAGE
+        {
+            get
+            {
+                return DetailLanguage;
+            }
+            set
+            {
+                DetailLanguage = (value ?? string.Empty).Trim('/');
+            }
+        }
+
+        private static string DetailLanguage = string.Empty;
+
+        /// <summary>
         /// The backing field is declared below, but static initializers run before any access, so
         /// the getter returns an empty string until a value is set.
         /// </summary>
@@ -114,10 +134,21 @@
         private static string AppGameServerUrl = string.Empty;
 
         /// <summary>
-        /// Evaluated on every access, so GACHA_DETAIL_URL reads gachadetail/jp/ in the JP app and
-        /// gachadetail/en/ otherwise.
+        /// Evaluated on every access. DETAIL_LANGUAGE wins when it is set; without it,
+        /// GACHA_DETAIL_URL reads gachadetail/jp/ in the JP app and gachadetail/en/ otherwise.
         /// </summary>
-        private static string JPEN_URL_PATH { get { return ApplicationManager.IsJpApp ? "jp/" : "en/"; } }
+        private static string JPEN_URL_PATH
+        {
+            get
+            {
+                if (DetailLanguage.Length > 0)
+                {
+                    return DetailLanguage + "/";
+                }
+
+                return ApplicationManager.IsJpApp ? "jp/" : "en/";
+            }
+        }
 
 
     }
